Rotator blocks always turn a fixed 90 degrees per activation, although the class is meant to support 1–90 degree platforms. Levels need a configurable turn size. Steps that do not divide 360 must also wrap around without a visible jump in the wheel.

Today `OnInteract` always adds `MaxRotationInDegrees` to `newRotationDest`. Every block therefore steps 0, 90, 180, 270, 360, and nothing outside the class can change that. In `Update`, once the destination reaches 360 with `resetAt360` set, both `newRotationDest` and `currentRotation` are forced to 0. That only looks seamless because 360 and 0 draw the same. Simply making the step configurable would break it. With a 70 degree step the destinations run 70, 140, 210, 280, 350, 420. At 420 the block would jump to 0, visibly snapping from 60 degrees back to 0.

I'll add a `RotationStep` property backed by a private field that defaults to `MaxRotationInDegrees`. Existing blocks, including those the level loader builds through the unchanged constructor, keep turning 90 degrees. The setter clamps to 1..`MaxRotationInDegrees` with `MathHelper.Clamp`, which matches the "1-90 degree" promise and keeps each turn short enough to jump with. `OnInteract` then adds the field instead of the constant.

For the reset, I'll wind both values back by 360 instead of zeroing them, and set `currentRotation` to the wrapped destination. The drawn angle stays the same: 420 becomes 60, and the next turn goes to 130. With the default step, 360 still becomes 0, exactly as today. I prefer this over a modulo on every frame because the turn logic relies on rotation only increasing toward the destination. Wrapping only at completion keeps that invariant. Because the step is at most 90 and the check fires as soon as the destination reaches 360, one subtraction is always enough.

Several comments become false and need updating: the `resetAt360` field note, the "exactly 90 degrees" and "adds 90" comments in `OnInteract`, and the zeroing comments in `Update`. A test should pin down four things. The default still cycles 90, 180, 270, then 0. Setting 0 or 120 yields 1 or 90. A 70 step settles at 60 after its sixth turn. Changing the step mid-turn only affects the next activation.

@@ -54,9 +54,12 @@
         // as well as when the player may activate the block!
         private bool allowActivate = true;
         /// <summary>
-        /// When set, a turn that ends at 360 or beyond snaps back to zero.
+        /// When set, a turn that ends at 360 or beyond is wound back by a full turn.
         /// </summary>
         private bool resetAt360 = true;
+
+        // the number of degrees a single activation turns the block, 1 to 90.
+        private float rotationStep = MaxRotationInDegrees;
 
         // Store the target rotation from the 'switch' component of the
         // image. This is the destination for the platform to roate towards
@@ -167,6 +170,16 @@
             // Neither Update nor OnInteract reads this; the turn target is newRotationDest.
             get { return targetRotation; }
             set { targetRotation = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets how many degrees a single activation turns the block, from 1 up to
+        /// the 90 degree maximum. Values outside that range are clamped.
+        /// </summary>
+        public float RotationStep
+        {
+            get { return rotationStep; }
+            set { rotationStep = MathHelper.Clamp(value, 1, RotatorBlock.MaxRotationInDegrees); }
         }
 
         /// <summary>
@@ -224,12 +237,12 @@
         /// <param name="player"></param>
         public void OnInteract(Player player)
         {
-            // Ignores interaction during a turn, so each turn adds exactly 90 degrees.
+            // Ignores interaction during a turn, so each turn adds exactly one rotation step.
             // AllowActivate is not checked here.
             if ( ! this.isRotating)
             {
-                // Adds 90 to the destination each time: 0, 90, 180, 270, 360.
-                this.newRotationDest += RotatorBlock.MaxRotationInDegrees;
+                // Adds the step to the destination each time; the default 90 gives 0, 90, 180, 270, 360.
+                this.newRotationDest += this.rotationStep;
                 // Update clears this flag once the destination is reached.
                 this.isRotating = true; // so we can handle this.
                 this.turnSound.Play();
@@ -257,11 +270,11 @@
                     // do we want to reset at 360 or leave 0 - 720
                     if (this.resetAt360 && this.newRotationDest >= 360)
                     {
-                        // Both values go to zero together so the next turn starts from 0 toward
-                        // 90.
-                        this.newRotationDest = 0;
-                        // 360 and 0 draw the same, so the snap back is not visible.
-                        this.currentRotation = 0;
+                        // Both values go back a full turn together so steps that do not divide
+                        // 360 keep their angle; with the default 90 step this lands on 0.
+                        this.newRotationDest -= 360;
+                        // Angles a full turn apart draw the same, so the snap back is not visible.
+                        this.currentRotation = this.newRotationDest;
                     }
 
                     // otherwise, stop making the object rotate
